The aspect-ratio card reads the driving side's size from its measure spec without looking at the spec's mode. When a parent leaves that side unspecified, the spec carries no real size, usually 0. A width-driven card in a horizontal scroller or list then measures as 0 by 0 and disappears, and the same happens to a height-driven card in a vertical scroller. When the driving side is unspecified, the card should instead take its size from the other side if that side is bounded, and from its own content otherwise. It should keep the ratio in both cases.

Today, when `aspectRatioEnabled` is set, `OnMeasure` picks the driving side from `dominantMeasurement` and calls `MeasureSpec.GetSize` on that side's spec. It multiplies the result by `aspectRatio` to get the other side. Both values then go to `CardView` as `Exactly` specs. The spec's mode is never read. With `Exactly` or `AtMost` that does no harm, because the size is a real number the parent committed to or capped at.

With `Unspecified` the size is not a constraint at all. It is usually 0, sometimes a loose hint. A horizontal scroller or a horizontally laid out list passes exactly that for the width, and a vertical scroller does the same for the height. Take a width-driven card with ratio 1.5 inside a horizontal list that gives it an `Exactly` height of 200 and an `Unspecified` width of 0. The current lines compute width 0 and height `(int)(0 * 1.5)`, which is 0. They then force both to `Exactly`, so the card measures as 0 by 0 and vanishes. Because the zero is forced, `CardView` never gets a chance to size itself to its content. A view that was meant to hold a shape ends up with no shape at all.

The fix keeps the existing rule for every case that works today and changes only what happens when the driving spec is `Unspecified`. In that case there are two places a sensible size can come from. If the other side's spec is bounded, I use it the other way round: its size becomes the derived side, and the driving side becomes that size divided by `aspectRatio`. If neither side is bounded, I let `CardView` measure itself with the original specs. I then take `MeasuredWidth` or `MeasuredHeight` as the driving size and derive the other side from it as usual. In both cases the result still goes out as two `Exactly` specs, so the closing part of `OnMeasure` stays as it is.

For the list example above, the new lines see an `Unspecified` width and a bounded height of 200. The height stays 200 and the width becomes `(int)(200 / 1.5)`, which is 133. I keep the other side's size as it arrived rather than dividing and then multiplying back. Multiplying back would give `(int)(133 * 1.5)`, which is 199, and the card would lose a pixel against the size its parent offered. In the second example neither side is bounded and the card's content measures 240 wide, with a width-driven ratio of 0.5. Today the card gets whatever width the spec happens to carry, usually 0, and half of that as its height. With the change it becomes 240 by 120.

Both modes read the same way. In width mode the derived height is `width * aspectRatio`, and in height mode the derived width is `height * aspectRatio`. So in either mode "derived = dominant × ratio" and "dominant = derived ÷ ratio". That lets me write one private helper that takes the driving spec, the other spec and a flag saying which side drives. It returns a pair of driving size and derived size. Each `case` then deconstructs the pair into `width` and `height` in its own order: `(width, height)` for width mode and `(height, width)` for height mode. This is better than copying the three-way branch into both cases, where the two copies could drift apart on a single character. The helper also needs the original `widthMeasureSpec` and `heightMeasureSpec` for the content fallback, so it receives them too.

I also considered the tempting shortcut of treating `Unspecified` like a missing attribute and passing the specs through unchanged. That avoids the collapse, but the ratio no longer holds, and keeping the ratio is the only reason this class exists. I also considered simply flipping `dominantMeasurement` for that pass. That would read the ratio the wrong way round: a width-driven ratio of 1.5 would give width 300 from height 200 instead of 133. Dividing is the actual inverse of what the attribute means.

The reverse branch divides, so it only runs when `aspectRatio > 0f`. A ratio of 0 or below, or NaN, cannot be inverted, and that comparison is false for NaN as well. In those cases the helper goes to the content fallback. Such a ratio already means a degenerate derived side today, for example width 300 with ratio 0 giving height 0. That result stays exactly as it is when the driving side is bounded, because the first branch is the unchanged multiplication.

Calling `base.OnMeasure` from the helper means `CardView` measures twice when the driving side is unspecified and the reverse branch cannot run: once to learn the content size and once with the final exact specs. That is the normal pattern for a view that derives its size from a measurement. It only happens when the driving side is unspecified and either the other side is also unspecified or the ratio cannot be inverted, so the common paths do not pay for it. If the content itself measures as 0, the card is still 0 by 0, but that is then a true result rather than a misread spec.

When the other side is `AtMost`, the reverse branch treats its limit as the size. A width-driven card whose height is capped at 500 and whose width is unspecified becomes as large as that cap allows while keeping the ratio. I think that is right for a shape with no intrinsic size, and it matches what the `Exactly` case does. When the driving side is `AtMost` or `Exactly`, nothing changes. The size is taken as it was before, and the derived side still ignores the other spec, as it does today.

Several things stay as they are. The truncating cast applies on both new paths, and the comment's example of 301 times 0.5 yielding 150 still holds for the bounded path. Unknown dominant codes still throw the same `IllegalStateException` with the same text at measure time. A disabled ratio still passes the specs straight to `CardView`. The constructor comment saying the no-attribute constructors leave the ratio disabled is still true. `PostInit` and `Init` are untouched. The comment above the switch gains a sentence about the unspecified case, and the header comment describing `OnMeasure` gains the same point so that it stays accurate. The tuple return needs no new using directive.

A test should drive `Measure` directly with built specs and check the measured dimensions. One case is width-driven, ratio 1.5, width `Unspecified` 0 and height `Exactly` 200, expecting 133 by 200. The mirror case is height-driven with height `Unspecified` and width `Exactly` 300, expecting 300 wide and `(int)(300 / ratio)` tall. The content fallback needs both sides `Unspecified` with a child of known size. A regression case is width `Exactly` 301 with ratio 0.5, which must still give 150. A last case has ratio 0 with the driving side unspecified, to show that it reaches the content path instead of dividing by zero.

@@ -2,7 +2,8 @@
  * Card view that can lock its size to an aspect ratio. The ratio, an on/off flag and which side
  * drives the size are read once from layout attributes in Init, and then the PostInit hook runs.
  * OnMeasure keeps the driving side's size, derives the other side from the ratio, and passes exact
- * specs for both to CardView.
+ * specs for both to CardView. When the parent leaves the driving side unspecified, the size comes
+ * from the other side if that one is bounded, and from the card's own content otherwise.
  */
 using Android.Content;
 using Android.Runtime;
@@ -67,17 +68,16 @@
 
                 // The ratio multiplies the driving side. Width 300 with ratio 0.5 gives height
                 // 150, while in height mode height 300 with ratio 0.5 gives width 150. The cast
-                // truncates, so 301 * 0.5 yields 150. Any code other than 0 or 1 throws here, at
-                // measure time.
+                // truncates, so 301 * 0.5 yields 150. An unspecified driving spec carries no real
+                // size, so then the helper below works back from the other side or from the
+                // content instead. Any code other than 0 or 1 throws here, at measure time.
                 switch (dominantMeasurement)
                 {
                     case MeasurementWidth:
-                        width = MeasureSpec.GetSize(widthMeasureSpec);
-                        height = (int)(width * aspectRatio);
+                        (width, height) = ResolveSizes(widthMeasureSpec, heightMeasureSpec, widthMeasureSpec, heightMeasureSpec, true);
                         break;
                     case MeasurementHeight:
-                        height = MeasureSpec.GetSize(heightMeasureSpec);
-                        width = (int)(height * aspectRatio);
+                        (height, width) = ResolveSizes(heightMeasureSpec, widthMeasureSpec, widthMeasureSpec, heightMeasureSpec, false);
                         break;
                     default:
                         throw new IllegalStateException($"Unknown measurement with ID {dominantMeasurement.ToString()}");
@@ -88,6 +88,33 @@
             }
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Returns the driving side's size and the size derived from it, where derived equals
+        /// driving times the ratio in both modes. A bounded driving spec (Exactly or AtMost) is
+        /// used as is. An unspecified one holds no usable size: if the other side is bounded and
+        /// the ratio can be inverted, that side keeps its size and the driving side becomes
+        /// size / ratio; otherwise CardView measures its content and the measured driving side
+        /// is used.
+        /// </summary>
+        private (int dominant, int derived) ResolveSizes(int dominantSpec, int derivedSpec, int widthMeasureSpec, int heightMeasureSpec, bool widthDominant)
+        {
+            if (MeasureSpec.GetMode(dominantSpec) != MeasureSpecMode.Unspecified)
+            {
+                var dominant = MeasureSpec.GetSize(dominantSpec);
+                return (dominant, (int)(dominant * aspectRatio));
+            }
+
+            if (MeasureSpec.GetMode(derivedSpec) != MeasureSpecMode.Unspecified && aspectRatio > 0f)
+            {
+                var derived = MeasureSpec.GetSize(derivedSpec);
+                return ((int)(derived / aspectRatio), derived);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            var measured = widthDominant ? MeasuredWidth : MeasuredHeight;
+            return (measured, (int)(measured * aspectRatio));
         }
 
         protected virtual void PostInit(IAttributeSet attrs = null)
